The seconds list in the date/time picker always starts with the " * " entry, while the day, hour and minute lists can each be told to leave it out. A form that needs an exact time therefore cannot stop the user from leaving seconds as a wildcard, and reading the date then gives "FF" for seconds. Let the host form switch the seconds wildcard off in the same way as for the other fields, so that only 0 to 59 can be picked and second 0 reads as "00". The wildcard stays on by default, and existing forms behave as before.

The control already treats the wildcard as a choice for some of its fields. Three flags, bDayWildCard, bHourWildCard and bMinWildCard, decide whether index 0 of the matching list is the " * " entry, and the comment above them says so. Seconds have no such flag. Fillsec adds " * " without any condition, and its own summary states that this is unlike hour and minute. So the gap is a deliberate simplification in the code that leaves the host form one option short.

The effect shows up when the date is read. The seconds part of GetDate writes "FF" whenever the selected index is not above 0, and Fillsec finishes by selecting index 0. A form that requires a full time can therefore remove the wildcard from hours and minutes and still receive "FF" for seconds if the user never touches that list. The form would have to check for it and reject it, although the picker is the natural place to make the choice impossible.

I want a fourth flag, bSecWildCard, with a public SecWildCard property beside it. The name follows the cb_sec and Fillsec naming already in use, and the property has the same form as the other wildcard options: the getter returns the flag, and the setter stores it and refills the list. Anyone who already knows how to turn off the minute wildcard will then know how to turn off this one.

The flag starts as true, which is what keeps existing forms safe. With true, Fillsec still puts " * " with value 0xff first and then the numbers 0 to 59, and GetDate still takes the branch that compares the index with 0. A form that never sets the new property gets the same list and the same strings as it does today.

Hiding the entry in Fillsec alone would be wrong, because GetDate relies on position. Without " * ", index 0 is second 0. The present test sends every index that is not above 0 to "FF", so a user who picks 0 would get a wildcard that the list does not even offer. The reading side has to know about the flag as well, and that is the part of this change that is easiest to miss.

Concrete values make this clear. Today the list has 61 entries, index 0 gives "FF", index 1 is second 0 and gives "00", and index 31 is second 30 and gives "30". With the wildcard off, the list has 60 entries, index 0 is second 0 and must give "00", and index 30 must give "30". The numeric part comes from the item's value and not from its index, so only the decision about index 0 has to differ between the two modes.

One alternative is to drop the index test and look at the item's value, treating 0xff as the wildcard in both modes. That would work, but it would make seconds read differently from the neighbouring fields for no gain in behaviour. Another is to keep the entry in the list and turn it into "00" on reading. I reject that one because the user would see " * " on screen while the form receives a definite second. An explicit branch on the flag is plain and keeps the display and the result in agreement.

With the wildcard off, there is also the case of no selection at all. SetDate can set the index to -1 when the seconds string cannot be converted to a number. In the new branch I only write the field when the index is above -1, so an empty selection leaves the seconds string in _date as it was and does not throw on a null SelectedItem. With the wildcard on, -1 continues to give "FF", exactly as now.

Assigning a date whose seconds are "FF" needs a decision too. SetDate selects index 0 for "FF", and with the wildcard off that entry is second 0. The list therefore shows 0, and a later read gives "00". I think this is acceptable, since a form that switches the wildcard off has said that it wants a definite second, and raising an exception on assignment would be a surprise. The code there does not need to change, but the meaning of index 0 now depends on the flag, so a short comment belongs next to it.

Refilling the list has a side effect that callers should know about. Fillsec clears the items and selects index 0, so setting the property discards whatever second was chosen before. A form that loads a date and only afterwards turns the wildcard off ends up with second 0. The right order is to set the option first and the date second, and the property's summary says that an assignment resets the selection.

Several comments become false or incomplete along the way. The flags comment counts three wildcard flags and names day, hour and minute, so it has to count four and include second. The Fillsec summary says that index 0 always means a wildcard, which is no longer true. The opening description of the control is a good place to say in one sentence which wildcards can be switched off, because that is where a reader looks to learn what the picker offers.

A test should pin down both modes. With default settings, a fresh control should read seconds as "FF", and assigning seconds "05" should read back as "05". With SecWildCard set to false, a fresh control should read "00", assigning "30" should read back "30", and assigning "FF" should read back "00". Setting the property back to true should bring the " * " entry back and make an untouched list read "FF" again. The check that second 0 gives "00" and not "FF" matters most, since it fails if only the list is changed and the reading side is forgotten.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control for picking a date-and-time pattern from drop-down lists for year, month, day
  * of month, day of week, hour, minute and second; most fields offer a " * " wildcard, and the day
- * can also be "last" or "2nd last". The Fill methods rebuild each list as optional marker items
+ * can also be "last" or "2nd last". The day, hour, minute and second wildcards can each be
+ * switched off. The Fill methods rebuild each list as optional marker items
  * followed by numeric values, then select the first entry. Reading the date property runs GetDate,
  * which turns the selections into strings in _date, with "FF" or "FFFF" for wildcards. Assigning
  * it runs SetDate, which selects the entries matching those strings. For the non-Persian calendar,
@@ -53,12 +54,13 @@
         public const string s_wildcard = " * ";
 
         /// <summary>
-        /// The three wildcard flags decide whether index 0 of the day, hour and minute lists is " *
-        /// ", which shifts every later index that GetDate relies on.
+        /// The four wildcard flags decide whether index 0 of the day, hour, minute and second lists
+        /// is " * ", which shifts every later index that GetDate relies on.
         /// </summary>
         private bool bDayWildCard = true;
         private bool bHourWildCard = true;
         private bool bMinWildCard = true;
+        private bool bSecWildCard = true;
         private bool bShowDay = true;
         private bool bShowMonth = true;
         private bool bShowTime = true;
@@ -295,26 +297,28 @@
         }
 
         /// <summary>
-        /// Unlike hour and minute, the seconds list always starts with " * ", so index 0 always
-        /// means a wildcard.
+        /// Lists seconds 0 to 59, preceded by " * " only when SecWildCard is set.
         /// </summary>
         private void Fillsec()
         {
             this.cb_sec.Items.Clear();
-            ComboBoxItem item = new ComboBoxItem
-            {
-                text = " * ",
-                value = 0xff
-            };
-            this.cb_sec.Items.Add(item);
+            if (this.bSecWildCard)
+            {
+                ComboBoxItem item = new ComboBoxItem
+                {
+                    text = " * ",
+                    value = 0xff
+                };
+                this.cb_sec.Items.Add(item);
+            }
             for (int i = 0; i <= 0x3b; i++)
             {
-                item = new ComboBoxItem
+                ComboBoxItem item2 = new ComboBoxItem
                 {
                     text = i.ToString(),
                     value = i
                 };
-                this.cb_sec.Items.Add(item);
+                this.cb_sec.Items.Add(item2);
             }
             this.cb_sec.SelectedIndex = 0;
         }
@@ -491,13 +495,21 @@
             {
                 this._date.minute = ((ComboBoxItem)this.cb_min.SelectedItem).value.ToString("D2");
             }
-            if (this.cb_sec.SelectedIndex > 0)
-            {
+            if (this.SecWildCard)
+            {
+                if (this.cb_sec.SelectedIndex > 0)
+                {
+                    this._date.seconds = ((ComboBoxItem)this.cb_sec.SelectedItem).value.ToString("D2");
+                }
+                else
+                {
+                    this._date.seconds = "FF";
+                }
+            }
+            else if (-1 < this.cb_sec.SelectedIndex)
+            {
+                // Without the wildcard, index 0 is second 0 and is written as "00".
                 this._date.seconds = ((ComboBoxItem)this.cb_sec.SelectedItem).value.ToString("D2");
-            }
-            else
-            {
-                this._date.seconds = "FF";
             }
         }
 
@@ -837,6 +849,7 @@
                 }
                 else
                 {
+                    // Without SecWildCard, index 0 is second 0, so "FF" shows as 0.
                     this.cb_sec.SelectedIndex = 0;
                 }
             }
@@ -964,6 +977,22 @@
         }
 
         /// <summary>
+        /// Assigning this refills the seconds list and resets the selection to index 0.
+        /// </summary>
+        public bool SecWildCard
+        {
+            get
+            {
+                return this.bSecWildCard;
+            }
+            set
+            {
+                this.bSecWildCard = value;
+                this.Fillsec();
+            }
+        }
+
+        /// <summary>
         /// This and the other Show setters only toggle panel visibility. GetDate still reads hidden
         /// lists, which report their current selection, usually the wildcard.
         /// </summary>
